When a stored row hash does not match a freshly computed one, there is no way to see the text that went into the hash. The readable dump of an entity's values uses a different layout, leaves out the table name and formats values differently, so comparing two dumps can mislead. We want to obtain, as a string, the exact row text that is hashed, without the salt, for any set of values and for both the variable and the constant hash of an entity. Existing hashes and the existing dump must stay exactly as they are.

The row hash is computed over text. CalculateRowHash writes each field as a bracketed name followed by its converted value, then the bracketed table name, straight into a StreamWriter over a MemoryStream. The writer then goes to CalculateHash, and only the resulting bytes come back. The text exists for a moment and nobody outside the method can read it. If two hashes differ, a caller knows that something changed but not which field did.

The nearest thing today is GetValuesAsString, and it is not the same text. It joins name, colon, value and semicolon by plain concatenation, and the comment there already admits that the result can differ from what CalculateRowHash hashes. It never mentions the table name. It also covers only the variable set of values, the entity's properties with the optional previous row fields in front, so it says little about the constant hash, which works from a list ending in Id and RowTime.

Take an entity in table T with fields Id and Name, no previous entity, and assume the converter yields 5 and abc. GetValuesAsString returns "Id: 5; Name: abc; ", while the hash is fed "[Id] 5 [Name] abc [T]" before the salt. With the new methods, the variable hash text for that entity is exactly "[Id] 5 [Name] abc [T]". The dump still returns the string it returns now.

The second example is a byte array. RowHash is probably one, since the hash methods return byte[]. Concatenating an array calls ToString on it, so the dump shows "PreviousRowHash: System.Byte[]; " for every predecessor, whatever its hash. Two rows chained to different predecessors look identical there, although their hashed text differs wherever StringValueConverter renders the bytes differently. The new text goes through that same converter, so such a difference becomes visible.

I could change GetValuesAsString to return the hashed form, but its output is a public result that callers may display or keep, and changing its layout would surprise them. It stays as it is, and I point its comment to the method that gives the exact text. I could also write a second formatter that imitates the hash layout, but then two copies of the format would have to be kept in step, and a diagnostic that drifts from the real input is worse than none. The sound way is for one piece of code to produce the text for both purposes.

So I move the field loop and the table name into a private WriteRowText that takes a TextWriter. CalculateRowHash hands it the StreamWriter it already has, and the new GetRowHashText hands it a StringWriter and returns the string. Both types derive from TextWriter and live in System.IO, which already supplies MemoryStream and StreamWriter here. The format strings, the order of writes and the converter call are carried over unchanged, so the characters that reach the hash are the same as before. Neither writer is given a format provider, so both format by the same default rules.

The same argument applies to choosing the values. If the text methods built their own lists, they could diverge from the hashes over which fields go in and in what order. I therefore turn the list building of the variable and constant hashes into two private helpers, GetVarHashValues and GetConstHashValues, and let each hash and its matching text method call the same one. GetValuesAsString had its own copy of the variable list with the same two inserts, so it can use the first helper too and still enumerate the same fields in the same order.

The salt stays out of the returned text. CalculateHash adds it after the row text has been written, and it says nothing about the row itself, so it does not help in finding a changed field. The summary on GetRowHashText states this, so nobody expects a plain SHA-256 of the string to reproduce the stored hash.

The edge cases follow from sharing the code. With a null previous entity, the variable text starts directly with the entity's own properties, just as the hash input does. An empty set of values gives only the bracketed table name, for example "[T]". The list is still built before TableName is read, so the order in which the entity's members are accessed does not change either.

A test should pin the exact text for a small map, including the space after the last value and the closing table name. It should check that hashing the values of an entity gives the same bytes as before for both kinds, with and without a predecessor. It should also confirm that the variable text begins with PreviousRowHash and then PreviousRowVersion when a predecessor is given, and that the output of GetValuesAsString is unchanged.

@@ -60,12 +60,7 @@
             using (var stream = new MemoryStream())
             using (var writer = new StreamWriter(stream))
             {
-                foreach (ComplyValue cv in map)
-                {
-                    writer.Write("[{0}] {1} ", cv.FieldName, StringValueConverter.GetObjectStringValue(cv.Value));
-                }
-
-                writer.Write("[{0}]", tableName);
+                WriteRowText(writer, map, tableName);
 
                 // CalculateHash passes m_salt to writer.Write, flushes, rewinds the stream and
                 // hashes all of it.
@@ -73,6 +68,31 @@
             }
 
             return hash;
+        }
+
+        /// <summary>
+        /// Returns the exact row text that CalculateRowHash hashes, without the salt that
+        /// CalculateHash adds to it.
+        /// </summary>
+        public static string GetRowHashText(IEnumerable<ComplyValue> map, string tableName)
+        {
+            using (var writer = new StringWriter())
+            {
+                WriteRowText(writer, map, tableName);
+
+                return writer.ToString();
+            }
+        }
+
+        // The only place that defines the hashed row format. Changing it changes every row hash.
+        private static void WriteRowText(TextWriter writer, IEnumerable<ComplyValue> map, string tableName)
+        {
+            foreach (ComplyValue cv in map)
+            {
+                writer.Write("[{0}] {1} ", cv.FieldName, StringValueConverter.GetObjectStringValue(cv.Value));
+            }
+
+            writer.Write("[{0}]", tableName);
         }
 
         public static byte[] CalculateCumulativeHash(IEnumerable<byte[]> hashes)
@@ -106,6 +126,16 @@
 
         public static byte[] CalculateProprietaryVarHash(IBaseEntity entity, IBaseEntity previousEntity)
         {
+            return CalculateRowHash(GetVarHashValues(entity, previousEntity), entity.TableName);
+        }
+
+        public static string GetProprietaryVarHashText(IBaseEntity entity, IBaseEntity previousEntity)
+        {
+            return GetRowHashText(GetVarHashValues(entity, previousEntity), entity.TableName);
+        }
+
+        private static List<ComplyValue> GetVarHashValues(IBaseEntity entity, IBaseEntity previousEntity)
+        {
             List<ComplyValue> values = entity.GetProperties();
 
             if (previousEntity != null)
@@ -116,10 +146,20 @@
                 values.Insert(0, new ComplyValue("PreviousRowHash", previousEntity.RowHash));
             }
 
-            return CalculateRowHash(values, entity.TableName);
+            return values;
         }
 
         public static byte[] CalculateProprietaryConstHash(IBaseEntity entity, IBaseEntity previousEntity)
+        {
+            return CalculateRowHash(GetConstHashValues(entity, previousEntity), entity.TableName);
+        }
+
+        public static string GetProprietaryConstHashText(IBaseEntity entity, IBaseEntity previousEntity)
+        {
+            return GetRowHashText(GetConstHashValues(entity, previousEntity), entity.TableName);
+        }
+
+        private static List<ComplyValue> GetConstHashValues(IBaseEntity entity, IBaseEntity previousEntity)
         {
             var values = new List<ComplyValue>();
 
@@ -135,22 +175,17 @@
             values.Add(new ComplyValue("Id", entity.ObjectID));
             values.Add(new ComplyValue("RowTime", entity.RowTime));
 
-            return CalculateRowHash(values, entity.TableName);
+            return values;
         }
 
         public static string GetValuesAsString(IBaseEntity entity, IBaseEntity previousEntity)
         {
-            List<ComplyValue> values = entity.GetProperties();
-
-            if (previousEntity != null)
-            {
-                values.Insert(0, new ComplyValue("PreviousRowVersion", previousEntity.RowVersion));
-                values.Insert(0, new ComplyValue("PreviousRowHash", previousEntity.RowHash));
-            }
+            List<ComplyValue> values = GetVarHashValues(entity, previousEntity);
 
             var sb = new System.Text.StringBuilder();
             // The values are formatted by string concatenation rather than StringValueConverter.
-            // The text can therefore differ from what CalculateRowHash hashes.
+            // The text can therefore differ from what CalculateRowHash hashes. Use
+            // GetProprietaryVarHashText for the exact hashed text.
             values.ForEach(p => sb.Append(p.FieldName + ": " + p.Value + "; "));
 
             return sb.ToString();
